When the wizard tests fail because of a setup or helper mistake, the failure says little about the cause. If a button name passed to the click helper is misspelled or no longer matches a field of the wizard, the test dies with a bare null reference. If the test drive description has no "port: 1" entry, the replacement silently does nothing, and later assertions fail for reasons that look unrelated. The refused-entry test also checks only that nothing is written, not that the wizard stays open on the faulty page. Failures should name their cause, and the refusal path should be pinned down.

The nested Wizard class clicks buttons by looking up a private field of TreeWizardForm by name, casting the value to Button and calling PerformClick. All of this happens in one expression. If GetField returns null, because the name is misspelled or the form's field was renamed, the GetValue call throws a NullReferenceException inside the helper. The test output then shows "Object reference not set to an instance of an object" with a stack frame in Click, and nothing says which name was wrong. If the field exists but is not a Button, or is still null, the cast or the PerformClick call fails just as vaguely.

I want Click to check each step and throw an InvalidOperationException whose message carries the requested name. For example, Click("nextButon") today gives a NullReferenceException with no name in it. With the checks it gives "TreeWizardForm has no private field named "nextButon" to click." A field that exists but holds something other than a Button gets a second message that names the field and says what it holds: its type name, or null. The successful path stays the same. A Button found by name is clicked with PerformClick and then Pump runs.

I considered a Debug.Assert or returning quietly on a missing field. An assert does not fail under xUnit the way a thrown exception does. Returning quietly is worse than the present crash, because a "click" that did nothing would show up as a wrong CurrentPage several lines later. Throwing from the helper keeps the failure at the call that caused it.

I also considered failing Click when the button is disabled, since PerformClick does nothing in that case. But the refused-entry test calls IsValid and then clicks Finish, and it expects a message box. I cannot be sure from these lines how Finish's enabled state lines up with that sequence. A stricter check there could break a test that passes today, so I leave that behaviour alone.

The second weak spot is TestDrive. It reads test.txt from Drive.Folder, replaces "port: 1" with "port: 12" and writes the copy. A missing test.txt is already reported well enough: ReadAllText throws FileNotFoundException with the path. A description without "port: 1" is not reported at all. Replace returns the text unchanged, the copy still describes a drive at port 1, and the wizard's DeviceAccessDE(12, ...) and the ParameterTextBox(41, 12) and ParameterComboBox(90, 12) boxes then talk to a port that nothing serves. Reading the test.txt path once into a local and checking that the text contains "port: 1" before the replacement catches this. If it does not, an InvalidDataException is thrown that names the file and says the port line is missing. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Because s_drive is a static field initializer, this exception reaches the test runner wrapped in a TypeInitializationException. The inner message is still the one I write, and that is far better than the assertions failing in every test. The check only looks for the substring. It does not guard against "port: 10" also matching, and it does not need to. The existing replacement has the same reach, and the goal is only to report the case where nothing is replaced at all.

The header comment describes Click as pressing a private button found by field name, and describes how the drive is built from test.txt. Both stay true, but I extend the comment so a reader knows that a wrong button name fails with a message naming it, and that a description without a "port: 1" entry stops the load.

On the test side, AnOutOfRangeEntryIsRefusedAndNothingIsWritten checks that Next stays on the text page, that Finish raises exactly one message, and that the drive keeps 100. Its own comment says the single message comes from Finish. Since the total after Next and Finish is 1, Next must close nothing, and I can assert closer.Closed is 0 right after Next. The test never checks what Finish leaves behind apart from the drive value. A refused Finish should leave the wizard on the text page and should not set DialogResult to OK, the value the successful-edit test expects after a good Finish. Adding those two assertions keeps every existing check and pins the refusal down.

A test is missing for recovery from that refusal. After "999" is refused, correcting the entry to 5.00 must let Next move on. The pending page must then list Parameter 41 with 5.00, and Finish must write raw 500. I wrap the refused Next in a ModalCloser to be safe, in case the wizard shows a message there in some configuration. The expected value is 500, following the existing comment that the box shows two decimals. Under the present code this test exercises the error-then-valid path that FinishFollowsAnErrorThatComesAndGoesOnThePage covers only for the Finish button's state.

The helper's new behaviour gets its own test. Clicking "noSuchButton" must throw InvalidOperationException, the message must contain "noSuchButton", and the wizard must still be on the first page. The name is chosen so it cannot match a real field. "helpButton" or "cancelButton" might really exist on TreeWizardForm.

Edge cases I checked: Pump is static on the outer class, so the nested class can still call it after the rewrite. The field lookup uses the same binding flags as before. The reflection call is done once and its value held, and GetValue is called a second time only on the failure path to describe what was found. The constructor's resets of P41 and P90 run before each test, so the new recovery test sees the drive at 100 before it starts, just as the existing tests do. Dispose is unchanged. The shared static drive means the recovery test's write of 500 is reset by the next test's constructor, the same as for AnEditIsListedAsPendingAndFinishWritesIt.

@@ -3,7 +3,10 @@
  * a pending changes page over a stub drive at port 12 built from test.txt. The drive is static and
  * shared, so the constructor resets P41 to 100 and P90 to 1 before building and showing a new
  * wizard, and Dispose closes it. Wizard.Click presses a private button of TreeWizardForm found by
- * field name, then pumps messages so the click's effects show before the next assertion.
+ * field name, then pumps messages so the click's effects show before the next assertion. A name
+ * that matches no field, or a field that holds no Button, fails the click with a message naming
+ * it. A test.txt without a "port: 1" entry stops the drive from loading with a message naming
+ * the file, instead of leaving the drive at a port the wizard does not use.
  */
 using System;
 using System.IO;
@@ -23,7 +26,20 @@
     class Wizard : TreeWizardForm
     {
         public Wizard(DeviceAccess da) : base(da) { }
-        public void Click(string button) { ((Button)typeof(TreeWizardForm).GetField(button, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this)).PerformClick(); Pump(); }
+        public void Click(string button)
+        {
+            var field = typeof(TreeWizardForm).GetField(button, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("TreeWizardForm has no private field named \"" + button + "\" to click.");
+            var target = field.GetValue(this) as Button;
+            if (target == null)
+            {
+                object held = field.GetValue(this);
+                throw new InvalidOperationException("TreeWizardForm." + button + " is not a Button to click (it holds " + (held == null ? "null" : held.GetType().Name) + ").");
+            }
+            target.PerformClick();
+            Pump();
+        }
         public bool FinishEnabled { get { return finishButton.Enabled; } }
     }
     class Page<T> : WizardPage where T : Control
@@ -49,8 +65,14 @@
     {
         // The description is test.txt from Drive.Folder with "port: 1" replaced by "port: 12"; the
         // file has a fixed name and is overwritten on each load.
+        // A description without "port: 1" would be copied unchanged and load at the wrong port, so
+        // it is refused here with the file's name.
+        string source = Path.Combine(Drive.Folder, "test.txt");
+        string text = File.ReadAllText(source);
+        if (!text.Contains("port: 1"))
+            throw new InvalidDataException(source + " has no \"port: 1\" entry to move the test drive to port 12.");
         string path = Path.Combine(Path.GetTempPath(), "sylatec_test_drive.txt");
-        File.WriteAllText(path, File.ReadAllText(Path.Combine(Drive.Folder, "test.txt")).Replace("port: 1", "port: 12"));
+        File.WriteAllText(path, text.Replace("port: 1", "port: 12"));
         return path;
     }
 
@@ -111,20 +133,55 @@
     [Fact]
     public void AnOutOfRangeEntryIsRefusedAndNothingIsWritten()
     {
-        // "999" fails IsValid, so Next stays on the text page and Finish raises one message, which
-        // the ModalCloser closes, with nothing written.
+        // "999" fails IsValid, so Next stays on the text page without a message and Finish raises
+        // one message, which the ModalCloser closes, with nothing written and the wizard left open
+        // on the text page.
         m_text.Box.Text = "999";
         Assert.False(m_text.Box.IsValid());
         using (var closer = new ModalCloser())
         {
             m_wizard.Click("nextButton");
             Assert.Same(m_text, m_wizard.CurrentPage);
+            Assert.Equal(0, closer.Closed);
             m_wizard.Click("finishButton");
             Assert.Equal(1, closer.Closed);
         }
+        Assert.Same(m_text, m_wizard.CurrentPage);
+        Assert.NotEqual(DialogResult.OK, m_wizard.DialogResult);
         int value;
         s_drive.Read(41, out value);
         Assert.Equal(100, value);
+    }
+
+    [Fact]
+    public void AnEntryCorrectedAfterARefusalIsAcceptedAndWritten()
+    {
+        // After "999" is refused, 5.00 lets Next move on, is listed as pending and is written as
+        // raw 500 on Finish.
+        m_text.Box.Text = "999";
+        using (var closer = new ModalCloser())
+        {
+            m_wizard.Click("nextButton");
+            Assert.Same(m_text, m_wizard.CurrentPage);
+        }
+        m_text.Box.Text = 5.ToString("F2");
+        m_wizard.Click("nextButton");
+        Assert.Same(m_combo, m_wizard.CurrentPage);
+        m_wizard.Click("nextButton");
+        Assert.Contains("Parameter 41", m_changes.Pending);
+        Assert.Contains(5.ToString("F2"), m_changes.Pending);
+        m_wizard.Click("finishButton");
+        int value;
+        s_drive.Read(41, out value);
+        Assert.Equal(500, value);
+    }
+
+    [Fact]
+    public void ClickingAButtonTheWizardDoesNotHaveNamesIt()
+    {
+        var e = Assert.Throws<InvalidOperationException>(() => m_wizard.Click("noSuchButton"));
+        Assert.Contains("noSuchButton", e.Message);
+        Assert.Same(m_text, m_wizard.CurrentPage);
     }
 
     [Fact]
